UseEqualisationOnLeft and UseEqualisationOnRight can only be read. To change either flag a caller has to find a separate method, and treating both edges of a weld preparation alike takes two calls to write and two reads to check. Please make both flags assignable where they are read, with the same effect as the existing one-argument methods, and let a caller set or test equalisation for the two sides together, still with a free choice of bAddEqualisation. Existing members must keep their results, and an object with no native counterpart must still read false and ignore writes.

The equalisation flags are split across two shapes. UseEqualisationOnRight and UseEqualisationOnLeft are properties with a getter and nothing else, and their summaries send the reader to SetUseEqualisationOnRight and SetUseEqualisationOnLeft for any change. The opening comment states the same rule: the flags are read through properties and changed only through the methods. It works, but reading and writing one value means knowing two different members.

The likely cause is the second argument. The native setters take bAddEqualisation next to the value, and a property assignment has room for the value only. That would be a good reason to leave the setter out if no sensible default existed. One does: the one-argument SetUseEqualisationOnRight passes true, and its summary says the left-side shorthand does the same. The class already has an answer for what a plain write means, so a property setter can give that answer without inventing anything.

The second gap is that nothing addresses both sides. Code that wants a symmetric preparation makes a left call and a right call, and code that wants to know whether it is symmetric reads two properties and combines them. Each is small, but it is easy to write one side and forget the other, and the result is still a perfectly valid object with one flag wrong.

For the single sides I give each property a setter that calls the matching two-argument method with true. I prefer that to a native call in the setter, because the null check already lives behind the method and the assignment then cannot drift from it. The value carries the same U1 marshalling attribute that the methods put on their bool parameters.

For the pair I add SetUseEqualisationOnBothSides in two overloads and a UseEqualisationOnBothSides property. I considered one method with a separate value for left and right, but its two-argument form would take two bools meaning left and right, while the existing side methods take two bools meaning value and bAddEqualisation. A call with true and false would then read plausibly in either sense. Keeping the parameters as bVal and bAddEqualisation means the new method reads exactly like its neighbours, and a caller who wants different values per side still has the two existing calls.

Take a preparation whose left flag is false and whose right flag is true. Today assigning true to UseEqualisationOnLeft does not compile, since there is no setter; the caller writes SetUseEqualisationOnLeft(true) instead. With the setter in place, the assignment passes true as the value and true as bAddEqualisation, which is what the one-argument call is meant to do. Reading UseEqualisationOnBothSides before that assignment gives false, because the left side is off, and it should give true afterwards, provided the native object keeps the value it is given.

Now suppose the caller wants both sides off without the extra equalisation step. SetUseEqualisationOnBothSides(false, false) forwards false and false to the left side and then the same pair to the right. Assigning false to UseEqualisationOnBothSides forwards false and true to each side instead. That difference is why the two-argument form has to exist and why the comments should say what an assignment passes. What the native side does with bAddEqualisation I can only infer from its name, so I describe what is forwarded and claim nothing about the geometry.

The combined getter has one subtlety. It is true only when both flags are true, so false means at least one side is off, not that both are. A caller who needs to tell the mixed state from the fully disabled one must still read the two sides. A nullable bool could express that in one value, but it would be unlike every other flag here and would make the common test clumsier, so I keep a plain bool and put the meaning in the summary.

The detached case needs no new branch. The single getters touch the native object only behind a null check and otherwise give false, so the combined getter gives false as well. The writes all end in the side methods, which do nothing when no native object is attached. The combined write is two native calls, left first and then right, so it is not atomic: if the first one throws, the right side is not touched. That is the same exposure a caller has with two separate calls today, and undoing the left side would mean guessing at native behaviour.

Compatibility looks safe. The getters keep their bodies, and the existing methods keep their signatures and what they forward. PlateFeatWeldFillet derives from this class, so it inherits the assignable properties and the combined members with no work of its own. What does change for an observer is that reflection now reports both side properties as writable. A property grid or a generic copier that acts on that would start offering or performing writes; I know of none, but it still has to be checked.

Several comments become false if left alone. The opening comment says the flags change only through methods, and both property summaries say read-only. I rewrite those three to say what an assignment passes. I also extend the summary on the two-argument left method, so that someone choosing between it and the property sees that only the method lets bAddEqualisation be false.

A test should pin the forwarding more than the values. Assigning each side property should reach only that side's native setter, with bAddEqualisation true, and leave the other flag as it was. The combined method should reach both sides with both arguments intact, including the false and false pair. The combined getter deserves all four left and right combinations, with true expected for only one of them. Last, an instance with no native object should read false from all three properties and accept every write without throwing.

@@ -3,9 +3,10 @@
  * plate side, and left and right equalisation flags. Each accessor reads the inherited
  * m_pFilerObject, casts it to the native weld preparation type and forwards the call. When the
  * pointer is null, getters return 0.0, 0 or false, and setters and the equalisation methods do
- * nothing. The equalisation flags can be read through properties but are changed only through the
- * SetUseEqualisationOn methods. Type and IsKindOf report kPlateFeatWeldPreparation and fall back
- * to PlateFeatEdge for other kinds.
+ * nothing. The equalisation flags can be read and assigned through properties, for one side or for
+ * both; an assignment always passes true for bAddEqualisation, and only the two-argument
+ * SetUseEqualisationOn methods let the caller choose it. Type and IsKindOf report
+ * kPlateFeatWeldPreparation and fall back to PlateFeatEdge for other kinds.
  */
 namespace Autodesk.RenreDex.Modelling
 {
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// bAddEqualisation is forwarded unchanged together with bVal. Nothing happens when no
-        /// native object is attached.
+        /// native object is attached. Assigning UseEqualisationOnLeft instead always passes true for
+        /// bAddEqualisation.
         /// </summary>
         public unsafe void SetUseEqualisationOnLeft([MarshalAs(UnmanagedType.U1)] bool bVal, [MarshalAs(UnmanagedType.U1)] bool bAddEqualisation)
         {
@@ -115,6 +117,24 @@
         public void SetUseEqualisationOnRight([MarshalAs(UnmanagedType.U1)] bool bVal)
         {
             this.SetUseEqualisationOnRight(bVal, true);
+        }
+
+        /// <summary>
+        /// Sets the left flag and then the right one, forwarding both arguments unchanged to each
+        /// side. Nothing happens when no native object is attached.
+        /// </summary>
+        public void SetUseEqualisationOnBothSides([MarshalAs(UnmanagedType.U1)] bool bVal, [MarshalAs(UnmanagedType.U1)] bool bAddEqualisation)
+        {
+            this.SetUseEqualisationOnLeft(bVal, bAddEqualisation);
+            this.SetUseEqualisationOnRight(bVal, bAddEqualisation);
+        }
+
+        /// <summary>
+        /// Shorthand for both sides that passes true for bAddEqualisation.
+        /// </summary>
+        public void SetUseEqualisationOnBothSides([MarshalAs(UnmanagedType.U1)] bool bVal)
+        {
+            this.SetUseEqualisationOnBothSides(bVal, true);
         }
 
         /// <summary>
@@ -268,7 +288,8 @@
         }
 
         /// <summary>
-        /// Read-only here; change it with SetUseEqualisationOnRight.
+        /// Assigning passes true for bAddEqualisation; call SetUseEqualisationOnRight with two
+        /// arguments to choose it. Reads false when detached; a write is dropped.
         /// </summary>
         public unsafe bool UseEqualisationOnRight
         {
@@ -283,10 +304,16 @@
                 }
                 return result;
             }
-        }
-
-        /// <summary>
-        /// Read-only here; change it with SetUseEqualisationOnLeft.
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetUseEqualisationOnRight(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Assigning passes true for bAddEqualisation; call SetUseEqualisationOnLeft with two
+        /// arguments to choose it. Reads false when detached; a write is dropped.
         /// </summary>
         public unsafe bool UseEqualisationOnLeft
         {
@@ -300,6 +327,31 @@
                     result = NativeMethods.PlateFeatWeldPreparation_getUseEqualisationOnLeft((ASAPI.PlateFeatWeldPreparation*) pObject);
                 }
                 return result;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetUseEqualisationOnLeft(value, true);
+            }
+        }
+
+        /// <summary>
+        /// True only when both sides use equalisation, so false means that at least one side does
+        /// not. Assigning sets both sides and passes true for bAddEqualisation; call
+        /// SetUseEqualisationOnBothSides with two arguments to choose it. Reads false when detached;
+        /// a write is dropped.
+        /// </summary>
+        public bool UseEqualisationOnBothSides
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.UseEqualisationOnLeft && this.UseEqualisationOnRight;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetUseEqualisationOnBothSides(value, true);
             }
         }
     }
